The fund bar on the guild facility tab looks the same whether the guild is far from its fund limit or already at it. Only the numbers reveal it. Players should see at a glance when the funds have reached what the guild's level can hold, and the look should return to normal once they drop below it.

SetBar fills m_FundBar with cur / max, clamped to 0..1 and falling back to 0 when max is not positive. It writes "cur/max" into m_FundLabel. Nothing else changes when the funds hit the cap. A full bar at 1000/1000 looks the same as an almost full one at 990/1000, and an over-cap value like 1200/1000 clamps to the same full bar. The player has to compare the two numbers to notice the limit.

The simplest signal that fits the existing UI is to recolour m_FundLabel when the cap is reached. UILabel is already used here, and the bar itself stays untouched. I will add a public m_FundFullColor, defaulting to Color.red so it works without prefab changes but can be tuned in the inspector. I also need the label's normal colour so SetBar can put it back when the funds fall below the cap. Capturing that colour in Awake is tempting, but SetBar is public and GuildProxy may well call it on the page before the page has ever been enabled. If that happens, the saved colour would still be the all-zero default and the label would turn invisible. So SetBar captures the label's colour lazily on its first call, guarded by a bool. The page never changes that colour before then, so what it captures is the prefab's colour.

The condition must match the bar's own rules: full means max > 0 and cur >= max. With max of 0 or less the bar shows 0, so the label keeps its normal colour. Over-cap values count as full, just as the bar clamps them to 1. The text format "cur/max" stays exactly as it is, so anything reading the label text is unaffected. Callers keep the same signature and get the same bar value.

For example, SetBar(300, 1000) gives a bar value of 0.3, the text "300/1000", and the normal colour, both before and after. SetBar(1000, 1000) gives a bar value of 1 and the text "1000/1000". Today that label is in the normal colour, and with this change it is in m_FundFullColor. A following SetBar(999, 1000) restores the saved colour. A test should pin the boundary at cur == max, the over-cap case, max == 0, and the restore after dropping below the cap.

@@ -38,6 +38,14 @@
     public GameObject m_WorkShop;
     public GameObject m_Supper;
     public GameObject m_Warehouse;
+
+    /// <summary>
+    /// The colour of the fund label once the guild's funds reach what its level can hold.
+    /// </summary>
+    public Color m_FundFullColor = Color.red;
+
+    Color m_FundNormalColor;
+    bool m_FundNormalColorSaved;
 
     void Awake()
     {
@@ -107,11 +115,19 @@
 
     /// <summary>
     /// The guild's funds against the most its level holds, e.g. 300 of 1000 fills 0.3 of the bar.
+    /// Once the funds reach the most (and max is above 0) the label turns m_FundFullColor; below
+    /// it the label keeps the colour it had at the first call.
     /// </summary>
     public void SetBar(int cur, int max)
     {
+        if (!m_FundNormalColorSaved)
+        {
+            m_FundNormalColor = m_FundLabel.color;
+            m_FundNormalColorSaved = true;
+        }
         m_FundBar.value = max > 0 ? Mathf.Clamp01(cur / (float)max) : 0f;
         m_FundLabel.text = cur + "/" + max;
+        m_FundLabel.color = max > 0 && cur >= max ? m_FundFullColor : m_FundNormalColor;
     }
 
     /// <summary>
